The copy tests only exercise a shallow tree: two files, one level of subfolder and one empty folder. They also only check a copy error on a top-level file. Nothing shows that CLDCopyFile keeps the whole structure of a deeper tree, that each file's progress pieces add up to that file's own size, or that an error in a nested folder reports the nested source and destination paths. I want those behaviours pinned down by tests, so a regression in path building or per-file progress shows up at once. No existing check should be dropped or loosened.

The fixture builds a small source tree: src/a.txt of 1000 bytes, src/sub/b.bin of 2 MiB + 7 random bytes, and an empty src/empty. CopyOnWorker runs CLDCopyFile.CopyFiles on a worker thread while the test thread pumps messages, and the Listener form records every event by name. It also keeps a running sum of the CurrentCopyFileSize pieces in Copied and the last TotlalFileSize in Total. The two tests check the happy path on that tree and an error on a.txt.

This leaves real gaps. The tree has only one level of nesting and one file per folder. A copier that joins relative paths wrongly at depth two or three, or that drops a nested empty folder, would still pass. The content check covers b.bin and the length of a.txt, and it checks that dest/empty exists. Nothing compares the full set of entries, so a stray extra file or a missing nested folder would go unnoticed.

Progress is only checked in aggregate: Copied must equal Total, and Total must be 2098159. If the copier credited part of one file's bytes to the next file, the sum could still balance. The ItemFileCopied event is only counted, never tied to the bytes that came before it.

The error test puts a folder at dest/a.txt and checks that Source and Destination name a.txt at the top level. An error deeper in the tree, where the copier has to build the nested destination path itself, is never checked.

I keep CopyOnWorker and the Listener as they are and extend them. The Listener gets a second accumulator. ItemCopied adds each piece to a private pending count as well as to Copied, and ItemFileCopied moves that pending count into a public FileSizes list and resets it. This rests on one assumption: ItemFileCopied is raised after the last ItemCopied piece of its file. The existing comment already treats ItemCopied as reporting pieces, and the event names suggest per-file completion follows per-piece progress, but the assumption probably holds rather than being certain, and the new assertion is what will confirm it. I do not read anything extra from the ItemCopiedEventArgs passed to ItemFileCopied, because the file only shows what CurrentCopyFileSize and TotlalFileSize mean for ItemCopied.

The order in which the copier visits a.txt and sub/b.bin is not something the tests rely on anywhere, so I sort FileSizes before comparing. On the existing tree, the sorted list must be 1000 and then 2097159. Under the present Listener there is nothing to compare: a copier reporting 600 bytes for a.txt and 2097559 for b.bin passes today, since the sum is still 2098159. With per-file sums, that gives [600, 2097559] and fails.

For structure I add two static helpers next to CopyOnWorker. ListTree takes a root, normalises it to its full path with a single trailing separator, and lists every file-system entry under it with SearchOption.AllDirectories. Each entry is relative to the root, and folders are marked with a trailing separator so a folder and a file of the same name cannot be confused. The list is sorted ordinally so the comparison does not depend on enumeration order. AssertSameTree compares the two listings and then compares the bytes of every file entry. I use Select and ToList for the listing, which needs a using for System.Linq; that is the only new import. The trimming and re-adding of the separator does not matter for these calls, because the happy-path test passes AssertSameTree a source without a trailing separator, as the other does.

The existing happy-path test gains an AssertSameTree call over src and dest, plus the per-file size check. Every existing assertion stays. For this tree the listing of both sides is "a.txt", "empty\", "sub\", "sub\b.bin", with the platform separator, in ordinal order, so an empty destination folder or a misplaced file would now be caught by name.

A new test copies a deeper tree built under its own folder inside the per-test directory, so Dispose still deletes it. It holds deep/one.txt with 10 bytes, deep/x/two.txt with 20, deep/x/y/three.txt with 30, and deep/x/y/z/four.bin with 300000 random bytes from seed 2. It also holds deep/w/five.txt with 1 byte and an empty deep/x/empty2. I avoid a zero-byte file on purpose. Whether the copier raises progress for an empty file is not something the existing code settles, and the task is to pin down behaviour that is clearly intended, not to guess at corner cases. The total is 10 + 20 + 30 + 300000 + 1 = 300061 bytes over five files.

The expectations follow the pattern the existing test states for its tree. There must be exactly one ItemIndexed per file, so five "indexed" followed by "indexcomplete" as the first six events. There must be five "file" events, and the sorted per-file sums must be 1, 10, 20, 30 and 300000. Total and Copied must both be 300061, "complete" must be last, the trees must match entry for entry, and no handler may run off the form's thread. With three levels below the source root and an empty folder two levels down, any error in recursive path building shows up either in the tree listing or in the byte comparison.

A second new test puts a folder at dest/sub/b.bin and copies src, without a trailing separator, to dest. The copier must then report CopyError with Source equal to src/sub/b.bin and Destination equal to dest/sub/b.bin, built with Path.Combine as in the top-level error test, and with an exception attached. The copy must stop there: no "complete", the error is the last event, and there is exactly one "error". I do not assert whether a.txt was copied before the failure. The visiting order is not fixed by anything in the file, and asserting it would tie the test to an incidental detail.

The file header describes the fixture, so it needs to mention the deeper tree and the nested error case. The Listener's comment on ItemCopied also needs to say that the pieces are now also collected per file. Otherwise the comment would describe only half of what the handler does.

The existing tests' checks are untouched or strengthened, none is relaxed, and the shared helpers are private to the test class. The copier's API is used exactly as before: CopyFiles with a source and destination, and the same six events.

@@ -1,6 +1,8 @@
 /*
  * Checks CLDCopyFile on a temporary tree: a 1000-byte file, a random 2 MiB + 7 byte file in sub,
- * and an empty folder. CopyOnWorker runs CopyFiles on a worker thread while the test thread pumps
+ * and an empty folder. Further tests build a deeper tree of their own and a copy error in sub.
+ * Whole trees are compared entry by entry and byte by byte with AssertSameTree.
+ * CopyOnWorker runs CopyFiles on a worker thread while the test thread pumps
  * messages, so events delivered to the Listener form's thread can run. Listener logs each event's
  * name and the byte counts. It also records whether any handler ran on a thread other than the one
  * that created it.
@@ -8,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
 using Navi.Base.CopyFile;
@@ -50,6 +53,12 @@
             public bool OffThread;
             public CopyErrorEventArgs Error;
             /// <summary>
+            /// The pieces reported since the last ItemFileCopied, one sum per finished file, in
+            /// the order the files finished.
+            /// </summary>
+            public List<long> FileSizes = new List<long>();
+            private long pending;
+            /// <summary>
             /// Captured when the Listener is constructed, which CopyOnWorker does on the test
             /// thread.
             /// </summary>
@@ -75,10 +84,11 @@
             private void IndexComplete(object sender, IndexCompleteEventArgs e) { Note("indexcomplete"); }
             /// <summary>
             /// Copied sums each piece and Total keeps the last reported total. For this tree both
-            /// must reach 1000 + 2097159 = 2098159.
+            /// must reach 1000 + 2097159 = 2098159. The pieces are also gathered per file, and
+            /// ItemFileCopied closes each file's sum into FileSizes.
             /// </summary>
-            private void ItemCopied(object sender, ItemCopiedEventArgs e) { Note("copied"); Copied += e.CurrentCopyFileSize; Total = e.TotlalFileSize; }
-            private void ItemFileCopied(object sender, ItemCopiedEventArgs e) { Note("file"); }
+            private void ItemCopied(object sender, ItemCopiedEventArgs e) { Note("copied"); Copied += e.CurrentCopyFileSize; pending += e.CurrentCopyFileSize; Total = e.TotlalFileSize; }
+            private void ItemFileCopied(object sender, ItemCopiedEventArgs e) { Note("file"); FileSizes.Add(pending); pending = 0; }
             private void CopyComplete(object sender, CopyCompleteEventArgs e) { Note("complete"); }
             private void CopyError(object sender, CopyErrorEventArgs e) { Note("error"); Error = e; }
         }
@@ -101,6 +111,33 @@
             return listener;
         }
 
+        /// <summary>
+        /// Every entry under root, relative to it, with folders ending in a separator, in ordinal
+        /// order. The root is normalised so a trailing separator makes no difference.
+        /// </summary>
+        private static List<string> ListTree(string root)
+        {
+            string full = Path.GetFullPath(root).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            List<string> entries = Directory.GetFileSystemEntries(full, "*", SearchOption.AllDirectories)
+                .Select(p => p.Substring(full.Length) + (Directory.Exists(p) ? Path.DirectorySeparatorChar.ToString() : ""))
+                .ToList();
+            entries.Sort(StringComparer.Ordinal);
+            return entries;
+        }
+
+        /// <summary>The same entries on both sides, and the same bytes in every file.</summary>
+        private static void AssertSameTree(string src, string dest)
+        {
+            List<string> entries = ListTree(src);
+            Assert.Equal(entries, ListTree(dest));
+            foreach (string entry in entries)
+            {
+                if (entry.EndsWith(Path.DirectorySeparatorChar.ToString()))
+                    continue;
+                Assert.Equal(File.ReadAllBytes(Path.Combine(src, entry)), File.ReadAllBytes(Path.Combine(dest, entry)));
+            }
+        }
+
         [Fact]
         public void CopiesTreeWithItsEventsOnTheFormThread()
         {
@@ -113,6 +150,7 @@
             Assert.Equal(File.ReadAllBytes(Path.Combine(dir, "src", "sub", "b.bin")), File.ReadAllBytes(Path.Combine(dest, "sub", "b.bin")));
             Assert.Equal(1000, new FileInfo(Path.Combine(dest, "a.txt")).Length);
             Assert.True(Directory.Exists(Path.Combine(dest, "empty")));
+            AssertSameTree(Path.Combine(dir, "src"), dest);
             // Indexing comes before any copying: exactly two ItemIndexed events, then
             // IndexComplete.
             Assert.Equal(new[] { "indexed", "indexed", "indexcomplete" }, l.Events.GetRange(0, 3));
@@ -122,6 +160,42 @@
             Assert.Equal("complete", l.Events[l.Events.Count - 1]);
             Assert.Equal(1000 + 2 * 1024 * 1024 + 7, l.Total);
             Assert.Equal(l.Total, l.Copied);
+            // Each file's pieces add up to that file's size; the files may finish in either order.
+            List<long> sizes = new List<long>(l.FileSizes);
+            sizes.Sort();
+            Assert.Equal(new long[] { 1000, 2 * 1024 * 1024 + 7 }, sizes);
+            Assert.False(l.OffThread);
+        }
+
+        [Fact]
+        public void CopiesDeepTreeAndCountsEveryFile()
+        {
+            string src = Path.Combine(dir, "deep");
+            string dest = Path.Combine(dir, "deepdest");
+            Directory.CreateDirectory(Path.Combine(src, "x", "y", "z"));
+            Directory.CreateDirectory(Path.Combine(src, "x", "empty2"));
+            Directory.CreateDirectory(Path.Combine(src, "w"));
+            File.WriteAllBytes(Path.Combine(src, "one.txt"), new byte[10]);
+            File.WriteAllBytes(Path.Combine(src, "x", "two.txt"), new byte[20]);
+            File.WriteAllBytes(Path.Combine(src, "x", "y", "three.txt"), new byte[30]);
+            File.WriteAllBytes(Path.Combine(src, "w", "five.txt"), new byte[1]);
+            byte[] four = new byte[300000];
+            new Random(2).NextBytes(four);
+            File.WriteAllBytes(Path.Combine(src, "x", "y", "z", "four.bin"), four);
+
+            Listener l = CopyOnWorker(src, dest);
+
+            AssertSameTree(src, dest);
+            Assert.True(Directory.Exists(Path.Combine(dest, "x", "empty2")));
+            // One ItemIndexed per file, all before IndexComplete.
+            Assert.Equal(new[] { "indexed", "indexed", "indexed", "indexed", "indexed", "indexcomplete" }, l.Events.GetRange(0, 6));
+            Assert.Equal(5, l.Events.FindAll(n => n == "file").Count);
+            List<long> sizes = new List<long>(l.FileSizes);
+            sizes.Sort();
+            Assert.Equal(new long[] { 1, 10, 20, 30, 300000 }, sizes);
+            Assert.Equal(10 + 20 + 30 + 300000 + 1, l.Total);
+            Assert.Equal(l.Total, l.Copied);
+            Assert.Equal("complete", l.Events[l.Events.Count - 1]);
             Assert.False(l.OffThread);
         }
 
@@ -144,5 +218,24 @@
             Assert.DoesNotContain("complete", l.Events);
             Assert.Equal("error", l.Events[l.Events.Count - 1]);
         }
+
+        [Fact]
+        public void CopyErrorInSubfolderNamesTheNestedFile()
+        {
+            string dest = Path.Combine(dir, "dest");
+            // A folder where the copy of sub/b.bin must go.
+            Directory.CreateDirectory(Path.Combine(dest, "sub", "b.bin"));
+
+            Listener l = CopyOnWorker(Path.Combine(dir, "src"), dest);
+
+            Assert.NotNull(l.Error);
+            Assert.Equal(Path.Combine(dir, "src", "sub", "b.bin"), l.Error.Source);
+            Assert.Equal(Path.Combine(dest, "sub", "b.bin"), l.Error.Destination);
+            Assert.NotNull(l.Error.Exception);
+            // The copy stops at the first error, wherever it lies in the tree.
+            Assert.DoesNotContain("complete", l.Events);
+            Assert.Equal(1, l.Events.FindAll(n => n == "error").Count);
+            Assert.Equal("error", l.Events[l.Events.Count - 1]);
+        }
     }
 }
